The uninstall tests only cover a PC where an older GameLink plugin and a desktop shortcut of the same name were already there. Nothing checks a PC that had neither. There, uninstall must remove what the install added, leave nothing behind, and not offer to put back files that never existed. The refused runs are also only loosely checked: stopping at consent or being blocked by a running game is verified by a single surviving state file, not by the disk being untouched. Both gaps should be covered so that restore bookkeeping cannot quietly go wrong.

Today every test starts from `InstalledOverOldFiles`. It takes a sample PC, writes an older `FlatOut4Plugin.dll` into the GameLink plugin folder and a `.lnk` onto the pilot's desktop, snapshots the tree, and installs with `--yes`. So the uninstall path that restores backed-up files is exercised. The other branch is not: on a machine where the install created those two files fresh, they must be deleted, not restored. A bug that always writes a backup back, or that remembers a stale "was there before" flag, would go unnoticed. Every test has something to put back, so the outcome would look right.

The two refusal tests are weaker than their names suggest. `WithoutYesItShowsThePlanAndStopsAtConsent` asserts code 3, the plan line, and that `state.json` still exists. `ARunningGameBlocksIt` asserts code 2, the blocker text, and the same file. If either run deleted the shortcut or put the old plugin back before returning its code, both tests would still pass, because `state.json` is the only file they look at. The point of stopping at consent or at a blocker is that nothing on disk changes, and the test should say that.

I want to split the helper rather than add a boolean to `InstalledOverOldFiles`. A new method, `InstalledOn(Pc pc)`, does the part both setups share: snapshot the tree, run the install with `--yes` and the net dir, assert code 0, and return the pair. `InstalledOverOldFiles` keeps its name and its ownership comment. It writes the two old files and hands the PC to `InstalledOn`. `InstalledOnCleanPc` passes a fresh `Pc.Sample()` straight through. A flag argument would make each call site harder to read. Two named setups say which machine each test runs on. The plugin and shortcut paths are now used in more than one place, so I lift them into `Plugin` and `Shortcut` constants next to `Install`.

The tail of `WithYesThePCIsAsItWasBeforeTheInstall` is the real restore check. It polls up to 100 times, 100 ms apart, for the install folder to vanish. It then asserts the parent folder is gone and compares the tree to the snapshot, skipping OpenXR-MotionCompensation entries except the game's own `FlatOut 4 VR.ini`. A clean-PC uninstall needs exactly that check, so I move it into `AssertRestored(pc, before)` and call it from both tests. The comments about the folder going after the process ends, and about OpenXR-MotionCompensation staying, move with the lines they describe, so they stay true.

For the refusal tests I take a second snapshot after the install. In the blocked test I take it after `pc.Edit` adds the `Flatout` process, so the process-list change is not counted as a difference. After the refused run I assert `Assert.Equal(installed, pc.Tree())`. Take a run that returned 3 but had already deleted `Users/pilot/Desktop/FlatOut 4 VR Motion.lnk`. Today it passes. With the new assertion the dictionaries differ by that key and the test fails. This sharpens the existing checks and keeps every one of them. One risk: if a refused run writes a log into the tree, this comparison would flag it. That would probably count as a real side effect of a refusal anyway, so I am comfortable pinning it.

There are two new clean-PC cases. Without `--yes`, uninstall must still stop at consent with code 3 and keep `state.json`. Its output must not contain "PLAN: Put back the FlatOut4Plugin.dll that was there before", because nothing was there before. I match the exact plan sentence, not a bare "Put back" prefix. Other parts of the plan, such as the OpenXR-MotionCompensation ini, may legitimately use similar wording, and a broad match could make the test fail for the wrong reason.

With `--yes`, the clean-PC run goes through `RunExe`, as the existing restore test does, because the install folder is only removed after the process exits. It asserts code 0 and the "was removed" message, then calls `AssertRestored`. Then it checks directly that neither `Plugin` nor `Shortcut` exists. Tree equality already implies this, since the sample PC probably has neither file before the install. The explicit asserts still fail with a clearer message when the one thing this test exists for goes wrong.

As a worked case, take the clean PC. The snapshot has no key for the GameLink plugin file. After the install the tree has that key with the installed plugin's contents. Suppose uninstall wrongly "restores" it from an empty backup, leaving a zero-length file. The dictionaries then differ by one entry and `AssertRestored` fails, and `Assert.False(File.Exists(pc.PathOf(Plugin)))` fails too. On the old-files PC, by contrast, the snapshot maps that key to "an older plugin", and the existing test still expects exactly that value back.

The header comment gets one more sentence describing the clean-PC expectation. Nothing outside the class calls these helpers, which are private. The public test names stay as they are, and no existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
  * install uses, snapshots the tree, then installs with --yes. Uninstall must then stop for consent
  * without --yes (code 3) and be blocked while the game runs (code 2). With --yes it must bring the
  * tree back to the snapshot, apart from the parts of the OpenXR-MotionCompensation folder that
- * stay.
+ * stay. A refused uninstall must leave the tree exactly as the install left it. On a PC that had
+ * neither file, uninstall must not plan to put anything back and must leave neither file behind.
  */
 using System.Text.Json.Nodes;
 
@@ -13,6 +14,8 @@
 public sealed class UninstallTests
 {
     private const string Install = "Users/pilot/AppData/Local/EVROVO/FlatOut4VR";
+    private const string Plugin = "Program Files (x86)/Steam/steamapps/common/YawVR GameLink/Gameplugins/FlatOut4Plugin.dll";
+    private const string Shortcut = "Users/pilot/Desktop/FlatOut 4 VR Motion.lnk";
 
     /// <summary>
     /// The caller owns the returned Pc and must dispose it.
@@ -20,8 +23,19 @@
     private static (Pc Pc, Dictionary<string, string> Before) InstalledOverOldFiles()
     {
         var pc = Pc.Sample();
-        File.WriteAllText(pc.PathOf("Program Files (x86)/Steam/steamapps/common/YawVR GameLink/Gameplugins/FlatOut4Plugin.dll"), "an older plugin");
-        File.WriteAllText(pc.PathOf("Users/pilot/Desktop/FlatOut 4 VR Motion.lnk"), "the pilot's own shortcut");
+        File.WriteAllText(pc.PathOf(Plugin), "an older plugin");
+        File.WriteAllText(pc.PathOf(Shortcut), "the pilot's own shortcut");
+        return InstalledOn(pc);
+    }
+
+    /// <summary>
+    /// Installs on a sample PC without a GameLink plugin or desktop shortcut of those names.
+    /// The caller owns the returned Pc and must dispose it.
+    /// </summary>
+    private static (Pc Pc, Dictionary<string, string> Before) InstalledOnCleanPc() => InstalledOn(Pc.Sample());
+
+    private static (Pc Pc, Dictionary<string, string> Before) InstalledOn(Pc pc)
+    {
         var before = pc.Tree();
         var r = pc.Run("--yes", "--net-dir", pc.NetDir);
         Assert.True(r.Code == 0, r.Out);
@@ -35,11 +49,15 @@
         // Disposes the sample PC when the test ends.
         using var _ = pc;
 
+        var installed = pc.Tree();
+
         var r = pc.Run("--uninstall");
 
         Assert.True(r.Code == 3, r.Out);
         Assert.Contains("PLAN: Put back the FlatOut4Plugin.dll that was there before", r.Out);
         Assert.True(File.Exists(pc.PathOf(Install + "/state.json")));
+        // Stopping at consent touches nothing on disk.
+        Assert.Equal(installed, pc.Tree());
     }
 
     [Fact]
@@ -49,12 +67,15 @@
         using var _ = pc;
         // Adds a windowed process named Flatout to the sample machine's process list.
         pc.Edit(j => j["processes"]!.AsArray().Add(new JsonObject { ["name"] = "Flatout", ["pid"] = 4100, ["window"] = true }));
+        var installed = pc.Tree();
 
         var r = pc.Run("--uninstall", "--yes");
 
         Assert.True(r.Code == 2, r.Out);
         Assert.Contains("BLOCKER: Please close FlatOut 4 VR.", r.Out);
         Assert.True(File.Exists(pc.PathOf(Install + "/state.json")));
+        // A blocked uninstall touches nothing on disk.
+        Assert.Equal(installed, pc.Tree());
     }
 
     [Fact]
@@ -70,6 +91,40 @@
         Assert.True(r.Code == 0, r.Out);
         Assert.Contains("FlatOut 4 VR + Motion was removed", r.Out);
         Assert.Contains("Windows Settings > Apps", r.Out);
+        AssertRestored(pc, before);
+    }
+
+    [Fact]
+    public void OnACleanPCThePlanPutsNothingBack()
+    {
+        var (pc, _) = InstalledOnCleanPc();
+        using var _ = pc;
+
+        var r = pc.Run("--uninstall");
+
+        Assert.True(r.Code == 3, r.Out);
+        Assert.DoesNotContain("PLAN: Put back the FlatOut4Plugin.dll that was there before", r.Out);
+        Assert.True(File.Exists(pc.PathOf(Install + "/state.json")));
+    }
+
+    [Fact]
+    public void WithYesOnACleanPCNothingIsLeftBehind()
+    {
+        var (pc, before) = InstalledOnCleanPc();
+        using var _ = pc;
+
+        var r = pc.RunExe("--uninstall", "--yes");
+
+        Assert.True(r.Code == 0, r.Out);
+        Assert.Contains("FlatOut 4 VR + Motion was removed", r.Out);
+        AssertRestored(pc, before);
+        Assert.False(File.Exists(pc.PathOf(Plugin)));
+        Assert.False(File.Exists(pc.PathOf(Shortcut)));
+    }
+
+    /// <summary>Waits for the install folder to go, then compares the tree with the snapshot taken before the install.</summary>
+    private static void AssertRestored(Pc pc, Dictionary<string, string> before)
+    {
         // The install folder goes once the process has ended.
         for (var i = 0; i < 100 && Directory.Exists(pc.PathOf(Install)); i++) Thread.Sleep(100);
         Assert.False(Directory.Exists(pc.PathOf("Users/pilot/AppData/Local/EVROVO")));
